The tab strip above the MDI area only catches up with the open screens when one is activated or closed. If a screen changes its title while it is open, its tab keeps the old name. Nothing makes the strip respond when a screen is hidden or shown without an activation. Every switch between screens also throws away all the tabs and makes them again, though nothing has opened or closed.

Tabs should follow title changes, hiding and showing by themselves, and simply switching screens should leave the existing tabs in place. Tab order and tab choice should work as they do now.

The strip is a mirror of the child forms, and today it looks at them at only two moments. The MdiChildActivate delegate posts TabMDIRedraw, and so does tabMDIChild_FormClosed. TabMDIRedraw then copies f.Text into a new TabPage and never looks at that form's title again until some later activation or close. So the copy goes stale whenever a form renames itself while it stays in front, which is exactly when the user is looking at it.

Visibility has the same gap. The rebuild filters on x.Visible, so the intent is clearly that a hidden form has no tab, but nothing listens for the change. If hiding or showing a child happens to change the active child, the activation event covers for it. If a background child is hidden, nothing triggers a rebuild and its tab stays, leading to a form that is not on screen.

The second weakness is what a redraw costs. TabMDIRedraw always begins with TabPages.Clear() and then adds one new page per visible form, even if the only thing that changed is which form is active. The pages taken out by Clear() are not disposed either; they are just dropped. With more events triggering redraws, that full teardown would happen more often, so I want to deal with both weaknesses together and not simply hook more events onto the present loop.

Take three visible children titled A, B and C, with A active, and let the user switch to B. Under the present lines the strip is emptied, three new pages are created and the page for B is selected. Under the new lines the forms behind the existing pages are compared with the visible children, they match, no title differs, and only SelectedTab moves to the second page. Now let B change its title to "B 2" while it is active. Today the tab still reads B until the next activation or close; with the new lines TextChanged posts a redraw, the page list still matches, and the text of that one page becomes "B 2".

I considered updating the strip piece by piece: removing the pages of vanished forms and inserting pages for new ones. That needs care to keep the tabs in MdiChildren order, because a form that is hidden and shown again belongs back in its old place and not at the end. Comparing the whole sequence of forms is simpler. If it is the same, the pages are reused; if it differs in any way, the pages are replaced in the order MdiChildren gives. The order is therefore the one the present loop produces, and opening or closing a form still costs one full rebuild, which is acceptable because it is rare compared with switching.

Updating the page text directly inside a TextChanged handler would also be possible, but then there would be two routes that write to the strip, and the handler would have to find the right page itself. I prefer that every event ask for the same redraw, with TabMDIRedraw remaining the only place that decides what the strip shows.

Several events can now arrive for one user action. Showing a child probably raises both VisibleChanged and the activation event, and a form may set its title at the same time. I route all of them through one posting method that remembers whether a redraw is already waiting and skips the rest. The mark is cleared at the very top of TabMDIRedraw, before the Visible check. If it were cleared after that check, switching tab view off while a redraw was waiting would leave the mark set. The direct redraw when tab view comes back might then find the strip still not visible and return early too, and from then on no event would get through.

Posting itself has to stay. The existing comments explain that ActiveMdiChild is only right once activation has completed, and that a closing form must have been processed first. VisibleChanged adds one new concern: it could be raised while the main window is being torn down, when BeginInvoke has no handle to post to and would throw. The posting method therefore also checks IsHandleCreated along with the Visible check that both present callers make.

The hooks need a slightly wider loop than the tabs do. At present only visible forms get a FormClosed handler. If I kept that filter, a child that is already hidden when tab view is switched on would not be heard when it is shown. So hooking covers every child that is not disposed, while the tabs still come only from visible ones. The pattern of removing a handler before adding it carries over to TextChanged and VisibleChanged, so repeated redraws do not stack up handlers.

The _isTabMDIRedraw flag keeps its job. Clearing and adding pages still raises SelectedIndexChanged, and now the selection can also move with no rebuild at all, so the comment on the field should speak of matching the tabs, not of remaking them. One small difference follows from keeping the pages: if visible children exist but ActiveMdiChild is null, the strip keeps its previous selection, where a fresh set of pages would start over. I think that is the more sensible result, and it should be a passing state.

When the pages are replaced, I dispose the old ones after Clear() has detached them. A page only holds a form in its Tag and not as a child control, so disposing it does not touch the form. The file's header comment describes a strip that rebuilds every tab on two events, and it has to be brought up to date with the new behaviour.

The existing tests already construct FormMain directly, so a test can open a few children with tab view checked and pump messages between steps. It should pin down that switching children keeps the same TabPage instances and moves the selection, that changing a child's Text changes its tab, and that hiding a background child removes its tab while showing it again restores it at its former position. One more case is worth having: switching tab view off with a redraw still pending, then on again, after which a title change must still reach the strip.

@@ -1,9 +1,10 @@
 /*
  * Keeps a tab strip above the MDI area in step with the open child forms while the toolbar's
  * tab-view toggle is checked. TabViewChanged creates the tab control once and hooks child
- * activation. TabMDIRedraw rebuilds every tab from the visible MdiChildren and selects the active
- * one. Child activation and child closing each queue a rebuild. Choosing a tab activates its form,
- * except while a rebuild is running, which _isTabMDIRedraw marks.
+ * activation. TabMDIRedraw matches the tabs to the visible MdiChildren, replacing the pages only
+ * when that list of forms has changed, and selects the active one. Activating, closing, showing,
+ * hiding or renaming a child queues a redraw, one at a time. Choosing a tab activates its form,
+ * except while a redraw is running, which _isTabMDIRedraw marks.
  */
 namespace Hand.Fendevio.Hotei27
 {
@@ -18,7 +19,9 @@
 
 		/// <summary>タブ表示のときに、開いている画面を並べるタブ（画面の領域の上）</summary>
 		private TabControl tabMDI;
-		/// <summary>タブを作り直している間は、タブの選択で画面を切り替えません</summary>
+		/// <summary>タブを画面に合わせる処理を予約してあるか（重ねて予約しません）</summary>
+		private bool _isTabMDIRedrawPosted;
+		/// <summary>タブを画面に合わせている間は、タブの選択で画面を切り替えません</summary>
 		private bool _isTabMDIRedraw;
 
 		/// <summary>タブ表示か（ウィンドウ ＞ タブ表示）</summary>
@@ -44,7 +47,7 @@
 				this.Controls.SetChildIndex(this.tabMDI, 0);
 				// The rebuild is posted with BeginInvoke, so it runs after activation completes
 				// and ActiveMdiChild already names the new form.
-				this.MdiChildActivate += delegate { if (this.tabMDI.Visible) BeginInvoke(new MethodInvoker(TabMDIRedraw)); };
+				this.MdiChildActivate += delegate { TabMDIRedrawPost(); };
 			}
 			this.tabMDI.Visible = IsTabView;
 			// Only the current child changes state here; the others change when they are next
@@ -58,23 +61,40 @@
 		/// </summary>
 		private void TabMDIRedraw()
 		{
+			// Cleared before the early return, so a redraw skipped here never blocks later ones.
+			_isTabMDIRedrawPosted = false;
 			if (!this.tabMDI.Visible) return;
 			// Clearing and adding pages raises SelectedIndexChanged, and this flag stops those
 			// events from activating forms mid-rebuild.
 			_isTabMDIRedraw = true;
 			try
 			{
-				this.tabMDI.TabPages.Clear();
-				foreach (Form f in this.MdiChildren.Where(x => !x.IsDisposed && x.Visible))
+				// Hidden forms are hooked as well, so that showing one brings up its tab.
+				foreach (Form f in this.MdiChildren.Where(x => !x.IsDisposed))
 				{
 					// Removing before adding keeps one handler per form, even though every rebuild
 					// visits every form again.
 					f.FormClosed -= new FormClosedEventHandler(this.tabMDIChild_FormClosed);
 					f.FormClosed += new FormClosedEventHandler(this.tabMDIChild_FormClosed);
-					TabPage page = new TabPage(f.Text);
-					page.Tag = f;
-					this.tabMDI.TabPages.Add(page);
-					if (f == this.ActiveMdiChild) this.tabMDI.SelectedTab = page;
+					f.TextChanged -= new EventHandler(this.tabMDIChild_Changed);
+					f.TextChanged += new EventHandler(this.tabMDIChild_Changed);
+					f.VisibleChanged -= new EventHandler(this.tabMDIChild_Changed);
+					f.VisibleChanged += new EventHandler(this.tabMDIChild_Changed);
+				}
+				Form[] forms = this.MdiChildren.Where(x => !x.IsDisposed && x.Visible).ToArray();
+				TabPage[] pages = this.tabMDI.TabPages.Cast<TabPage>().ToArray();
+				// The pages are replaced only when the forms or their order differ.
+				if (!pages.Select(x => (Form)x.Tag).SequenceEqual(forms))
+				{
+					this.tabMDI.TabPages.Clear();
+					foreach (TabPage page in pages) page.Dispose();
+					pages = forms.Select(x => new TabPage(x.Text) { Tag = x }).ToArray();
+					this.tabMDI.TabPages.AddRange(pages);
+				}
+				for (int i = 0; i < pages.Length; i++)
+				{
+					if (pages[i].Text != forms[i].Text) pages[i].Text = forms[i].Text;
+					if (forms[i] == this.ActiveMdiChild) this.tabMDI.SelectedTab = pages[i];
 				}
 			}
 			finally
@@ -86,9 +106,25 @@
 		/// <summary>閉じた画面のタブを（画面が片付いてから）除きます。</summary>
 		private void tabMDIChild_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// The rebuild is deferred until the close has been processed; disposed or hidden forms
-			// are filtered out when tabs are rebuilt.
-			if (this.tabMDI.Visible) BeginInvoke(new MethodInvoker(TabMDIRedraw));
+			// The redraw is deferred until the close has been processed; disposed or hidden forms
+			// are filtered out when it runs.
+			TabMDIRedrawPost();
+		}
+
+		/// <summary>画面の名前や表示が変わったら、タブを合わせます。</summary>
+		private void tabMDIChild_Changed(object sender, EventArgs e)
+		{
+			TabMDIRedrawPost();
+		}
+
+		/// <summary>タブを画面に合わせる処理を予約します（続けて呼ばれても一度だけ行います）。</summary>
+		private void TabMDIRedrawPost()
+		{
+			// VisibleChanged may also come while the main window is being torn down, when there is
+			// no handle to post to.
+			if (_isTabMDIRedrawPosted || !this.tabMDI.Visible || !this.IsHandleCreated) return;
+			_isTabMDIRedrawPosted = true;
+			BeginInvoke(new MethodInvoker(TabMDIRedraw));
 		}
 
 		/// <summary>選んだタブの画面を前に出します。</summary>
